SyncMyTanksProfile sends the list of unlocked tanks with an index that counts through every tank in the manager, so as soon as some tanks are locked the profile can point at the wrong tank or past the end of the list. The index must refer to the list it travels with, and to its first tank when the current tank is not in it; an empty list keeps -1.

A saved id that matches no tank also makes GetMyTank throw. It should give the first unlocked tank, or the manager's first tank if none is unlocked, leaving the saved id alone. CanBuyTank should answer false for an unknown id instead of throwing.

The root of this is that a tank's position only means something in the list it was looked up in. SyncMyTanksProfile takes instance.unlockTanks and passes it to GameNetwork.SetProfileTankData together with GetIndexById(GetCurrentTankID()). The one-argument GetIndexById walks instance.tanks, the complete list. The list being sent is built from tanks_sortByUnlock with the locked tanks dropped, so both its length and its order can differ. The two arguments describe different lists.

An example makes it plain. Say tanks holds ids 0, 1, 2 and 3 in that order, all active and selectable, and only 1 and 2 are unlocked. The list sent is 1, 2. With a current id of 1, the present code finds position 1 in the full list, and position 1 in the sent list is tank 2. With a current id of 2 it sends position 2, which lies past the end of a two-entry list. Looked up in the sent list, the answers are 0 and 1, and both name the right tank.

The mistake is easy to miss because the two positions agree whenever everything is unlocked and the manager's order matches the sorted order. They can also agree by luck for a tank near the front. A quick check with a fresh or a complete collection may therefore look fine while a half-unlocked one goes wrong.

The overload of GetIndexById that takes a List<TankData> already does the right lookup, so the sync can call it on the very list it is about to send. The alternative is to send all tanks so that the old index fits, but that changes the content of the profile, and the header says the unlocked tanks are what goes there. Correcting the number is the smaller step. I expect the receiver to read the index against the list that arrives with it, since nothing else in the call gives it meaning, but SetProfileTankData still has to be checked on that point.

Looking in the shorter list opens a case of its own. The current tank may be saved and yet be locked, or be one that the sorted list leaves out, and then the lookup gives -1. Sending -1 next to a list with entries is no better than sending a position past its end. I let the first entry stand in, so that a non-empty list always comes with an index that points inside it. When nothing is unlocked there is no valid position, so -1 stays, and that is honest about an empty list.

The same carelessness about -1 sits in GetMyTank. It reads the saved id, asks for its index and goes straight to tanks[index]. The saved id defaults to 0, and the header says an absent id yields -1. If the manager holds only ids 5 and 7 and nothing has been saved yet, the lookup gives -1 and tanks[-1] throws an ArgumentOutOfRangeException. RequestMatchManager asks for the player's tank data and UIMatchTankManager asks for the prefab through this class, so a failure here probably stops the player from getting into a match at all.

For that case I want GetMyTank to pick the same tank the sync reports, otherwise the profile and the game disagree about what the player drives. Both therefore fall back to the first entry of unlockTanks. GetMyTank then needs that tank's position in tanks, so the fallback turns the entry's id back into an index in the full list. In the example, with 5 locked and 7 unlocked, the fallback finds id 7 at position 1 and returns its prefab, while the profile gets a one-entry list with index 0. If nothing is unlocked, position 0 of tanks is the last resort; a manager with no tanks at all still throws, because there is nothing to return.

I keep GetMyTank returning a saved tank that exists but is locked. It does that today, and callers may use it to show a tank the player has picked but does not own. In that one situation the profile names the first unlocked tank while GetMyTank gives the saved one, which I accept because the sent list cannot contain a locked tank. Refusing locked tanks in GetMyTank would be a different decision about the game.

I also do not write the fallback back into the saved preference. A missing id may belong to a tank that comes back later, and a method that reads the player's tank should not quietly overwrite the choice. GetCurrentTankID keeps returning the raw saved value for the same reason.

CanBuyTank has the third unchecked use. It puts the result of GetIndexById straight into tanks [index], so an unknown id throws there as well. A tank that does not exist cannot be bought, so false is the natural answer, and the comparison of unlockLevel with the player's level stays as it is for every known id. Upgrade uses the result as a plain condition, so false fits how it is consumed.

The lookup helpers still return -1 and still log for absent ids; callers may depend on that. One side effect is that syncing with a locked current tank now logs the usual message for a missing id, since the lookup goes through the shorter list. I find that acceptable, as it marks a real mismatch between the saved tank and the unlocked ones. The comments on the helpers need to say which list a position belongs to, because that is precisely what went wrong, and the header's sentence on the sync has to change with it.

Tests should use a manager whose locked tanks come before the unlocked ones, so that the two positions really differ, and check that the index sent picks the current id out of the sent list. Further cases are a locked current tank giving 0, an empty unlocked list giving -1, a missing saved id giving the first unlocked prefab with the preference unchanged, and CanBuyTank returning false for an unknown id while a known tank is still buyable exactly at its unlockLevel.

@@ -2,8 +2,9 @@
  * A singleton that lives across scenes, lists every tank prefab and answers lookups by tank id.
  * Ids are matched against TankProperties.tankId on each prefab, and the index helpers log and
  * return -1 when an id is absent. The selected tank id is stored in GameNetwork online prefs under
- * "CurrentTankId", defaulting to 0. SyncMyTanksProfile sends the unlocked tanks and that tank's
- * index to the player profile.
+ * "CurrentTankId", defaulting to 0. When no tank has that id, GetMyTank falls back to the first
+ * unlocked tank. SyncMyTanksProfile sends the unlocked tanks and the current tank's position in
+ * that same list to the player profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,10 @@
         return instance.tanks.Find(i => i.tankPerfab.tankId == tankData.id).GetPerfab();
     }
 
+    /// <summary>
+    /// Position in the manager's full tanks list, or -1. It does not fit a filtered or sorted list;
+    /// pass that list to one of the overloads instead.
+    /// </summary>
     public static int GetIndexById(int id)
     {
         for (int i = 0; i < instance.tanks.Count; i++)
@@ -65,6 +70,9 @@
         return -1;
     }
 
+    /// <summary>
+    /// Position in the given list only, or -1 when that list does not hold the id.
+    /// </summary>
     public static int GetIndexById(List<TankData> tanks, int id)
     {
         for (int i = 0; i < tanks.Count; i++)
@@ -104,10 +112,27 @@
         return GameNetwork.GetOnlinePrefsInteger("CurrentTankId", 0);
     }
 
+    /// <summary>
+    /// Sends the unlocked tanks together with the position of the current tank in that same list.
+    /// </summary>
     public static void SyncMyTanksProfile()
     {
-        List<TankData> unlockTanks =instance.unlockTanks;
-        GameNetwork.SetProfileTankData(unlockTanks, GetIndexById(GetCurrentTankID()));
+        List<TankData> unlockTanks = instance.unlockTanks;
+        GameNetwork.SetProfileTankData(unlockTanks, GetCurrentIndex(unlockTanks));
+    }
+
+    /// <summary>
+    /// Position of the current tank in the given unlocked tanks. A current tank that is locked,
+    /// inactive or unknown is not in that list; the first entry then stands in for it, so the
+    /// index always points at a tank that is really sent. Only an empty list gives -1.
+    /// </summary>
+    private static int GetCurrentIndex(List<TankData> unlockTanks)
+    {
+        int index = GetIndexById(unlockTanks, GetCurrentTankID());
+        if (index == -1 && unlockTanks.Count > 0)
+            index = 0;
+
+        return index;
     }
 
     /// <summary>
@@ -160,7 +185,9 @@
 		get 
 		{
 			var res = new List<TankData> ();
-            // Keeps the tanks_sortByUnlock order and drops locked tanks.
+            // Keeps the tanks_sortByUnlock order and drops locked tanks, so a position in this list
+            // can differ from the one in tanks. The first entry stands in for a current tank that
+            // cannot be found.
             tanks_sortByUnlock.ForEach(x =>
             {
                 if(x.tankPerfab.IsUnlock())
@@ -174,19 +201,44 @@
     {
 
     }
+
+    /// <summary>
+    /// Prefab of the current tank, even if that tank is locked. The saved id may match no tank, for
+    /// example the default 0 when no prefab uses it; the fallback tank is returned then and the
+    /// saved id is left as it is.
+    /// </summary>
     public GameObject GetMyTank()
     {
-        var index = GetIndexById(GameNetwork.GetOnlinePrefsInteger("CurrentTankId", 0));
+        var index = GetIndexById(tanks, GetCurrentTankID());
+        if (index == -1)
+            index = GetFallbackIndex();
+
         return tanks[index].GetPerfab();
     }
 
     /// <summary>
+    /// Position in tanks of the first unlocked tank, which is also the one SyncMyTanksProfile
+    /// reports when the current tank is unknown. Gives 0 when nothing is unlocked.
+    /// </summary>
+    private int GetFallbackIndex()
+    {
+        var unlocked = unlockTanks;
+        if (unlocked.Count == 0)
+            return 0;
+
+        return GetIndexById(tanks, unlocked[0].id);
+    }
+
+    /// <summary>
     /// True once the player's level reaches the tank's unlockLevel; for example, unlockLevel 12 is
-    /// buyable from level 12 onward.
+    /// buyable from level 12 onward. An id that matches no tank cannot be bought.
     /// </summary>
     public bool CanBuyTank (int id)
     {
 		var index = GetIndexById (id);
+		if (index == -1)
+			return false;
+
 		var level = GameNetwork.GetLevel ();
         return tanks [index].tankPerfab.unlockLevel <= level;
     }
